A built pay fortnight gives the week number for each of its two weeks but dates only for the pair, so a printed sheet cannot head each week's table with the days it covers. Each week should offer its own label, such as "Week 3 (12/01/2026 to 18/01/2026)", leaving the existing label alone.

The build step has both weeks in hand, with their start and exclusive end dates, and uses those dates to generate the two tables. What it puts on the result is thinner: the start and end of the fortnight, the two week numbers and the rows. The day on which one week gives way to the other is used and then dropped, so anything holding the result can name week 3 and week 4 but can only date the pair, as the "Weeks 3 and 4 (12/01/2026 to 25/01/2026)" style of label does.

The result is what the spreadsheet exporter receives for its header and people sections, so the missing date belongs there. An exporter could add seven days to the start, but that repeats a payroll week rule outside the code that already has the answer. I keep only the second week's start date. The first week then ends the day before it, and the second runs to the fortnight's last day, so the two labels can neither overlap nor leave a gap. Storing four separate dates would allow them to disagree.

For a fortnight from 12/01/2026 to 25/01/2026 holding weeks 3 and 4, the result today offers the numbers 3 and 4 and the outer dates. With the second week's start of 19/01/2026 kept, the first label reads "Week 3 (12/01/2026 to 18/01/2026)" and the second "Week 4 (19/01/2026 to 25/01/2026)" on a machine with a day-first short date. I use the short date format so the week labels match the combined one, whose comment says it follows the machine's setting.

The combined label and the existing properties stay as they are, so current callers get what they get now. A result filled in by hand without the second week's start would fail when asked for the first week's label, because there is no day before the minimum date; the build always sets it. A test should pin that the first label ends the day before the second begins, and should format its expected dates the same way rather than hard-code them.

@@ -63,6 +63,7 @@
             result.EndDate = fortnight.EndDate;
             result.FirstWeekNo = first.Number;
             result.SecondWeekNo = second.Number;
+            result.SecondWeekStartDate = second.StartDate;
             // Each week is built with an exclusive end date, so the two tables do not share a day.
             result.FirstWeek = TimesheetAnalysisWeek.Build(first.StartDate, first.EndDateExclusive, options).Rows;
             result.SecondWeek = TimesheetAnalysisWeek.Build(second.StartDate, second.EndDateExclusive, options).Rows;
@@ -91,6 +92,26 @@
             /// <summary>The second week's analysis rows.</summary>
             public DataTable SecondWeek { get; set; }
 
+            /// <summary>First day of <see cref="SecondWeek"/>; the first week ends the day before.</summary>
+            public DateTime SecondWeekStartDate { get; set; }
+
+            /// <summary>"Week 3 (12/01/2026 to 18/01/2026)"-style label for the first week's table.</summary>
+            public string DescribeFirstWeek()
+            {
+                return DescribeWeek(FirstWeekNo, StartDate, SecondWeekStartDate.AddDays(-1));
+            }
+
+            /// <summary>"Week 4 (19/01/2026 to 25/01/2026)"-style label for the second week's table.</summary>
+            public string DescribeSecondWeek()
+            {
+                return DescribeWeek(SecondWeekNo, SecondWeekStartDate, EndDate);
+            }
+
+            private static string DescribeWeek(int weekNo, DateTime firstDay, DateTime lastDay)
+            {
+                return "Week " + weekNo + " (" + firstDay.ToShortDateString() + " to " + lastDay.ToShortDateString() + ")";
+            }
+
             /// <summary>"Weeks 3 and 4 (12/01/2026 to 25/01/2026)"-style label for the sheet header.</summary>
             public string Describe()
             {
